A long text that starts with a digit loses its protective leading underscore when the name is shortened to the length limit, so the element name begins with a bare digit. Short names get the underscore correctly. Shortened names should also start with a letter or underscore and stay within the limit, because Rhapsody copes badly with other first characters. Names that already come out right must not change.

The underscore for names that start badly is added before the length check. If the result is then longer than maxLength, it is cut and passed through Trim(' ', '_', '-'), which works on both ends. The call is there for a separator left dangling at the cut, but it also removes the underscore that was put in front a moment earlier. Nothing looks at the first character after that, so the rule holds for short names and silently fails for long ones.

With maxLength 10, the cleaned name 3D_view_port becomes _3D_view_port, is cut to _3D_view_p and leaves as 3D_view_p. The boundary is worse: 3D_view_ab is exactly 10 characters, but the added underscore makes it 11, so it is cut and trimmed to 3D_view_a, losing a letter and still starting with a digit. I want _3D_view_p and _3D_view_a, both 10 characters long. The callers I know of pass 120 as the limit, one for ordinary elements and one for requirements, so they meet this whenever a cleaned name starts with a digit and has 120 characters or more.

The smallest remedy would be TrimEnd in place of Trim. It handles the digit case, but it also changes a long fallbackName that begins with an underscore and a letter, which today loses that underscore when cut. It would also leave the fallback assigned inside the cutting branch without any check of its start. I prefer to make the first-character rule the last step, so that nothing can undo it, and to work out the room for the underscore before cutting. The test on the first character is then needed twice, so it deserves a small private helper, HasValidStart, with the same condition as now: a letter according to Char.IsLetter, or an underscore.

Reserving one character keeps the cut names within maxLength. A name starting with a letter still gets the full limit and the same trim, so its result is unchanged. A digit name of at most maxLength minus one characters is not cut and gets its underscore as before. If a fallback starts with an underscore followed by a digit, the trim removes at least one character, so putting the underscore back fits too. One odd case changes as well: a fallback made only of hyphens and longer than the limit is trimmed to nothing and returned whole today, already over the limit; it will now carry a leading underscore, one character longer. I accept that, since the start rule then has no exception for a rawName that is not blank.

Tests should pin both examples, plus 3D_view_a at limit 10, which gives _3D_view_a before and after. A long name starting with a letter should stay identical, and a requirement with spaces should be cut just after a space to show that the trailing trim still works. Shortened digit names do come out differently from now on, so any code that finds existing elements by recomputing such a name still has to be checked.

@@ -91,25 +91,29 @@
 				result = result.Trim('_', '-');
 			}
 
-			// After trimming, a name can begin with a digit. Such a name gets a leading
-			// underscore, so 3D_view becomes _3D_view.
 			if (String.IsNullOrWhiteSpace(result))
 				result = fallbackName;
 
-			// Rhapsody suele ser más feliz si el nombre empieza con letra o underscore.
-			if (!Char.IsLetter(result[0]) && result[0] != '_')
-				result = "_" + result;
+			// After trimming, a name can begin with a digit. Such a name gets a leading
+			// underscore below, so one character of the limit is kept free for it.
+			var availableLength = HasValidStart(result) ? maxLength : maxLength - 1;
 
 			// Cutting may leave a trailing separator, so the result is trimmed again and falls
 			// back to fallbackName if nothing remains.
-			if (result.Length > maxLength)
+			if (result.Length > availableLength)
 			{
-				result = result.Substring(0, maxLength);
+				result = result.Substring(0, availableLength);
 				result = result.Trim(' ', '_', '-');
 
 				if (String.IsNullOrWhiteSpace(result))
 					result = fallbackName;
 			}
+
+			// Rhapsody suele ser más feliz si el nombre empieza con letra o underscore.
+			// This stays the last step, because the trim above would remove the underscore
+			// again. For example, 3D_view becomes _3D_view.
+			if (!HasValidStart(result))
+				result = "_" + result;
 
 			return result;
 		}
@@ -124,6 +128,14 @@
 				"Requirement",
 				StringComparison.OrdinalIgnoreCase
 			);
+		}
+
+		/// <summary>
+		/// Expects a non-empty name.
+		/// </summary>
+		private static bool HasValidStart(string name)
+		{
+			return Char.IsLetter(name[0]) || name[0] == '_';
 		}
 
 		private static bool IsAsciiLetterOrDigit(char c)
